The look of an airport's scenery is fixed when it is spawned. To show another environment type, a caller has to destroy every copy and spawn the whole airport again. We want the standing scenery to take on another environment type in place. The result should match a fresh spawn with that type, including slots the type leaves empty and types that bring no materials of their own. Switching back and forth must not pile up material copies, and clearing the scenery should free the copies made for it too. Existing spawn and destroy calls should keep working as they do.

The environment type enters this class in one place. SpawnEnvironmentGO copies a prefab, finds the ModularAirportMetaData components in the copy, and walks them through a switch on environmentType that hands a material array to ChangeInstanceMaterial. After that only the instance's Transform goes into environmentInstances. Nothing remembers which components were themed or what the renderers looked like beforehand, so the type cannot be changed later without destroying the copies and making them again.

That detour is wasteful for what is purely a material change. The geometry, parent and position of the copies do not depend on the type, yet all of it is thrown away and rebuilt. AirportPopulator spawns through SpawnEnvironmentGameObjects and clears through DestroyAllInstances, so both must keep their signatures and their results. The new ability therefore belongs beside them as a third public operation, which I call ChangeEnvironmentType.

The tempting shortcut is to run the existing switch a second time over the standing copies. It gives wrong results, because ChangeInstanceMaterial lets a slot keep the renderer's present material when the given entry is null or when the given array is too short. On a fresh copy the present material is the prefab's. On a copy that is already themed it is whatever the previous type put there.

Take a renderer with three prefab materials P0, P1 and P2, a grass array of G0 and G1, and a tropical array of T0 and null. Spawning with grass gives copies of G0, G1 and P2. Running the present material code again with the tropical array gives a copy of T0 in slot 0, but slot 1 still holds the grass material G1. A fresh tropical spawn would show T0, P1 and P2, so the shortcut leaves grass behind.

The cure is to put the renderer back to its starting point first. At spawn I record each renderer that sits beside a metadata component, together with its materials at that moment. A switch restores those materials everywhere and then runs the same theming pass that spawning uses. In the example the renderer returns to P0, P1 and P2, and the tropical array then yields T0, P1 and P2, exactly as a fresh spawn does.

For the recording I read sharedMaterials and not materials. In Unity, reading materials on a renderer gives it private copies of everything it uses. That would create copies merely to remember a state, and it would do so even for an environment type that has no case in the switch, where today the copy is left untouched. sharedMaterials returns the references as they are and costs nothing extra.

The order of recording matters in one corner. If two metadata components sit on the same GameObject, they share its renderers, and the second one builds on what the first one set. Recording must therefore finish for the whole instance before any theming starts, otherwise the second record would capture the first component's result as though it were the prefab's. Two passes over allMetaData settle that, and the theming order itself stays as it is now.

I also keep the metadata components found at spawn and do not search the hierarchy again when the type changes. GetComponentsInChildren, as it is called here, skips inactive children, so a later search could find a different set from the one whose materials were recorded. Holding on to the original set means a switch touches exactly what spawning touched, and every renderer it touches has a state to return to.

To let both paths share the switch, its loop moves into a private method that accepts any sequence of components: the array from a spawn, or the accumulated list from a switch. The cases do not change. A type without a case still does nothing in that method, and after the restore this means the copies show their prefab materials, which is again what a fresh spawn with that type shows.

Switching in place makes material lifetime a real concern. Destroying a GameObject does not destroy materials that were created for its renderers; they linger until unused assets are unloaded. For the grass example the present code makes three private copies by reading materials and two more through Instantiate, and DestroyAllInstances frees none of those five. With repeated switches on scenery that stays up, that number would climb every time.

So the material code notes every copy it causes, from both sources. ChangeInstanceMaterial now reads materials once into a local array and uses it throughout, so the copies it tracks are certainly the ones it assigns. After the restore in a switch, none of the recorded renderers uses the old copies and they can be destroyed; the five from grass go, and the tropical pass makes four. DestroyAllInstances releases whatever is outstanding. I track copies explicitly instead of destroying whatever a renderer currently holds, since that could be a shared asset assigned by other code.

There are a few behaviours a caller should know. A switch before anything has been spawned finds empty lists and does nothing. If several airports' worth of scenery has been spawned without a clear in between, all of it changes. The method does not write to the airport object, so a caller that wants the new type to survive a later respawn has to update the airport as well. Any changes other code has made to the themed renderers' materials are replaced by a switch, just as a respawn would lose them.

Existing callers get the same materials from a spawn as before. The one thing they could notice is that DestroyAllInstances now also destroys the material copies, so code that held on to one of them past a clear would lose it. That is probably nobody, as those copies exist only for the scenery, but it is worth a quick check. Like the GameObjects, the materials go at the end of the frame, so nothing disappears earlier than the object that shows it.

A play mode test should use the three slot renderer above and compare a grass spawn followed by a switch to tropical with a direct tropical spawn, slot by slot, paying particular attention to slot 1. It should also switch to a type without a case and expect the prefab's own materials, switch back to grass and expect G0, G1 and P2, and confirm that the Transform instances are the same objects throughout. A last check waits a frame after a switch and after DestroyAllInstances and asserts that earlier material copies are gone while the prefab's materials and the metadata's arrays are intact.

@@ -4,8 +4,10 @@
  * era's ground and each farm, hill, misc and vegetation child named in the airport's descriptor.
  * Every copy is parented to this object at the world origin, takes materials for the airport's
  * environment type from its ModularAirportMetaData components, and is tracked until
- * DestroyAllInstances. Parenting uses the transform cached in Awake, so spawning must come after
- * Awake.
+ * DestroyAllInstances. ChangeEnvironmentType gives the standing copies the materials of another
+ * environment type without spawning them again. The material copies made along the way are
+ * destroyed when the type changes and when the instances are destroyed. Parenting uses the
+ * transform cached in Awake, so spawning must come after Awake.
  */
 using UnityEngine;
 using System;
@@ -59,7 +61,19 @@
 	public string[] PossibleElementNames_Vegetation;
 	
 	
+	// A renderer next to a metadata component, with the materials it had when it was copied.
+	private class ThemedRenderer {
+		public Renderer renderer;
+		public Material[] prefabMaterials;
+	}
+	
 	private List<Transform>  environmentInstances = new List<Transform>();
+	// What has been themed on the standing instances, kept so that the type can change later.
+	private List<ModularAirportMetaData> themedElements = new List<ModularAirportMetaData>();
+	private List<ThemedRenderer> themedRenderers = new List<ThemedRenderer>();
+	// Material copies made for the standing instances. Destroying a GameObject does not destroy
+	// them, so ReleaseCreatedMaterials has to.
+	private List<Material> createdMaterials = new List<Material>();
 	private Transform myTransform;
 	
 	void Awake () {
@@ -114,6 +128,25 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives all standing instances the materials of another environment type, with the same
+	/// result as spawning them with that type. The airport itself is not changed, so a later
+	/// spawn still follows the airport's own environment type.
+	/// </summary>
+	public void ChangeEnvironmentType(EnvironmentType environmentType) {
+		
+		// Slots that a type does not fill keep the material they have. Going back to the prefab's
+		// materials first stops the previous type from showing through in those slots.
+		foreach(ThemedRenderer themed in this.themedRenderers) {
+			themed.renderer.sharedMaterials = themed.prefabMaterials;
+		}
+		
+		// The themed renderers no longer use the copies made for the previous type.
+		this.ReleaseCreatedMaterials();
+		
+		this.ApplyEnvironmentType(this.themedElements, environmentType);
 	}
 	
 	private void SpawnEnvironmentGO(Transform origional, EnvironmentType environmentType) {
@@ -136,7 +169,35 @@
 		
 		ModularAirportMetaData[] allMetaData = go.GetComponentsInChildren<ModularAirportMetaData>();
 		
+		// Everything is recorded before the first material changes, because two metadata
+		// components on one GameObject share its renderers.
 		foreach(ModularAirportMetaData metaData in allMetaData) {
+			this.RecordPrefabMaterials(metaData.gameObject);
+		}
+		
+		this.themedElements.AddRange(allMetaData);
+		this.ApplyEnvironmentType(allMetaData, environmentType);
+		
+		this.environmentInstances.Add(instance);
+	}
+	
+	private void RecordPrefabMaterials(GameObject metaDataHolder) {
+		// These are the renderers that ChangeInstanceMaterial changes. Reading sharedMaterials
+		// leaves them as they are, while reading materials would make copies.
+		Renderer[] renderers = metaDataHolder.GetComponents<Renderer>();
+		
+		foreach(Renderer renderRef in renderers) {
+			ThemedRenderer themed = new ThemedRenderer();
+			themed.renderer = renderRef;
+			themed.prefabMaterials = renderRef.sharedMaterials;
+			
+			this.themedRenderers.Add(themed);
+		}
+	}
+	
+	private void ApplyEnvironmentType(IEnumerable<ModularAirportMetaData> elements, EnvironmentType environmentType) {
+		
+		foreach(ModularAirportMetaData metaData in elements) {
 			// Environment types without a case here leave the copy's materials unchanged.
 			switch (environmentType) {
 				case EnvironmentType.grass:
@@ -156,8 +217,6 @@
 					break;
 			}
 		}
-		
-		environmentInstances.Add(instance);
 	}
 	
 	private void ChangeInstanceMaterial(GameObject metaDataHolder, Material[] materials) {
@@ -166,8 +225,13 @@
 		Renderer[] renderers = metaDataHolder.GetComponents<Renderer>();
 		
 		foreach(Renderer renderRef in renderers) {
-			Material[] instanceMaterials = new Material[renderRef.materials.Length];
-			int numMaterials = Mathf.Min(renderRef.materials.Length, materials.Length);
+			// Reading materials gives the renderer its own copy of each material it uses, so
+			// these copies have to be released later as well.
+			Material[] currentMaterials = renderRef.materials;
+			this.createdMaterials.AddRange(currentMaterials);
+			
+			Material[] instanceMaterials = new Material[currentMaterials.Length];
+			int numMaterials = Mathf.Min(currentMaterials.Length, materials.Length);
 			
 			// Each slot below the shorter of the two lengths gets a new copy of the given
 			// material, or keeps its own material where the given entry is null. Slots past the
@@ -176,17 +240,18 @@
 			while(--numMaterials > -1) {
 				if(materials[numMaterials] != null) {
 					instanceMaterials[numMaterials] = (Material)UnityEngine.Object.Instantiate(materials[numMaterials]);
+					this.createdMaterials.Add(instanceMaterials[numMaterials]);
 				}
 				else {
-					instanceMaterials[numMaterials] = renderRef.materials[numMaterials];
-				}
-			}
-			
-			if(renderRef.materials.Length > materials.Length) {
+					instanceMaterials[numMaterials] = currentMaterials[numMaterials];
+				}
+			}
+			
+			if(currentMaterials.Length > materials.Length) {
 				numMaterials = materials.Length;
 				
-				for(; numMaterials < renderRef.materials.Length; ++numMaterials) {
-					instanceMaterials[numMaterials] = renderRef.materials[numMaterials];
+				for(; numMaterials < currentMaterials.Length; ++numMaterials) {
+					instanceMaterials[numMaterials] = currentMaterials[numMaterials];
 				}
 			}
 			
@@ -203,5 +268,21 @@
 		}
 		
 		this.environmentInstances.Clear();
+		this.themedElements.Clear();
+		this.themedRenderers.Clear();
+		
+		this.ReleaseCreatedMaterials();
+	}
+	
+	private void ReleaseCreatedMaterials() {
+		
+		foreach(Material material in this.createdMaterials) {
+			// A renderer slot without a material is recorded as null.
+			if(material != null) {
+				Destroy(material);
+			}
+		}
+		
+		this.createdMaterials.Clear();
 	}
 }
